Point2D can measure the distance to one other point, but finding which of several points lies nearest still takes a hand-written loop at each call site. Offer that search on the point itself, with undefined points never winning and an undefined result when nothing qualifies.

SquaredDistance subtracts the coordinates and returns dx * dx + dy * dy, and that is as far as the type goes: it compares exactly two points. Anyone who wants the nearest of several has to keep a best point and a best distance by hand. ClearanceMeasurementViewModel does start a variable called closest at Point2D.Undefined, so this is probably a search the program already needs. The awkward part is NaN, since any NaN coordinate makes the squared distance NaN and every less-than test against NaN is false.

Take the origin with candidates (NaN, NaN), (3, 4) and (1, 1). The present arithmetic gives NaN, 25 and 2. A loop that seeds its best value from the first candidate then asks whether 25 < NaN and 2 < NaN, gets false both times and ends on the undefined point. The new ClosestOf skips the NaN distance, takes (3, 4), then replaces it with (1, 1) because 2 < 25.

I put it on the point as an instance method taking IEnumerable<Point2D>, so arrays, lists and lazy sequences all work, at the price of one using directive. Comparing squared distances is enough because the root does not change the order, so I leave Distance out of it. Testing the distance for NaN, not the candidate for IsUndefined, also covers the case where the point doing the asking is undefined: every distance is NaN and the result is Undefined. An empty sequence gives the same answer, while a null one throws ArgumentNullException.

Very far points need some care. A coordinate gap of 1e200 overflows to an infinite square, and a plain less-than against an infinite starting value would discard that candidate. Accepting the first usable candidate unconditionally avoids this. Tests should pin down the three-candidate example, a tie keeping the earlier point, the empty sequence, an undefined receiver, and a lone candidate at (1e200, 0) being returned.

@@ -3,6 +3,7 @@
  * the Vector2D between them; points and vectors convert implicitly into each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Brimeto.Rw.Core.VectorMath
@@ -56,6 +57,25 @@
         {
             double dx = a.X - b.X, dy = a.Y - b.Y;
             return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Returns the candidate nearest to this point, the first one on a tie. Candidates whose
+        /// distance is NaN are skipped, and Undefined is returned when none remain.
+        /// </summary>
+        public Point2D ClosestOf(IEnumerable<Point2D> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+            Point2D closest = Undefined;
+            double closestSquared = double.PositiveInfinity;
+            foreach (Point2D candidate in candidates)
+            {
+                double squared = SquaredDistance(this, candidate);
+                if (double.IsNaN(squared)) continue;
+                // The first usable candidate always counts, even if its squared distance overflows.
+                if (closest.IsUndefined || squared < closestSquared) { closest = candidate; closestSquared = squared; }
+            }
+            return closest;
         }
 
         public double Distance(Point2D other) { return Distance(this, other); }
